ScreenManager treats the last opened screen as current, but forgets every screen below it. Once a hint or panel opened over another screen closes, current is empty although the earlier screen is still open. The next screen asked to close the current one then closes nothing, and the old screen stays underneath.

When the current screen closes or is cleared, the screen opened before it that is still open should become current again. The close option will then close that screen too, which is intended. Opening screens, hints and tutorials should otherwise work as before.

The current property is a plain auto-property, so the manager remembers exactly one screen. CreateScreen overwrites it with whatever it has just instantiated, and the reference to the screen that was there before is lost. That is harmless as long as screens replace each other, but closeCurrent defaults to false, so the usual case is one screen opening over another. When the upper one goes away, current is either a destroyed object, which Unity compares equal to null, or an explicit null, while the lower screen is still a live child of the manager.

The visible consequence sits in the closeCurrent branch. It only destroys something if current is not null, so after an overlay has closed, the option silently does nothing. Say BattlePanel opens first and HintPanel opens over it. Under the present lines current goes from BattlePanel to HintPanel, and once the hint is destroyed it compares equal to null. Calling CreateScreen("BigRoulettePanel", true) at that point skips the Destroy, and both panels end up open. With the order remembered, current is BattlePanel again after the hint closes, the same call destroys it, and only BigRoulettePanel is left.

I want the manager to keep the opened screens in order and to derive current from that order. A single "previous" reference would be smaller, but it breaks as soon as a hint opens over a panel that itself lies over another panel. Reading the order off the transform's children is tempting too, since screens are instantiated there, but it gives wrong answers: non-blocking tutorials are children as well and must not become current, and Battle moves its hint to another parent right after opening it. A private list filled only through current avoids both problems.

The public shape of current has to stay, because ScreenBase compares it with its own gameObject and probably sets it to null when that matches. So both accessors remain, and the setter gets a meaning that suits this use. Assigning a screen puts it on top, moving it there if it is already known, so no screen is listed twice. Assigning null lets go of whatever is current, which uncovers the one beneath. With a single screen open, null still leaves current empty, exactly as it does now.

The getter walks from the newest entry down and returns the first one that is not destroyed. That covers screens that are simply destroyed without anyone clearing current, and screens in the middle that disappear before the one above them. I keep the getter free of side effects and let the setter sweep out the dead entries. The list is short and every addition to it goes through the setter, so it does not grow with destroyed screens over a long session.

The closeCurrent branch needs one more step. Destroy takes effect only at the end of the frame, so a screen just told to close still compares as alive. If it stayed in the list and its replacement were closed within the same frame, current would point back at the doomed screen. For example, with A open and B opened with closeCurrent, clearing current immediately would give A. Setting current to null right after the Destroy removes A from the order, so the same sequence gives null, or whatever still lies below A.

One difference reaches callers and is the point of the work: closeCurrent can now close a screen that had been forgotten before. TutorialScreenStateUp opens TutorialScreenStat with that option, so if a hint was shown and closed over a panel beforehand, that panel now closes where it used to remain. This matches what the option says, but it is worth playing through that flow once, along with any other code that probably reads an empty current as "no overlay is open". Only the one current screen closes; anything lower stays open.

Non-blocking tutorials keep their special position. They are instantiated directly under the manager and never assigned to current, so they never enter the order, and closing one uncovers nothing. Blocking tutorials and hints both go through CreateScreen and therefore get the new behaviour without code of their own. The comments on the class, on tutorials and on hints should say so, since the statement that the last opened screen is current is no longer the full rule.

A test should open two screens, destroy the upper one, let a frame pass and expect the lower one as current, then do the same by assigning null. It should also remove a middle screen of three and check that closing the top one lands on the bottom one. Two more cases are worth pinning down: replacing a screen with closeCurrent and clearing current in the same frame must not bring the replaced one back, and a non-blocking tutorial must leave current untouched both when it opens and when it closes.

@@ -1,13 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Opens screens from their prefabs as its own children; the last opened is current.
+/// Opens screens from their prefabs as its own children; the last opened of those still open
+/// is current.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
     public static ScreenManager Instance { get; private set; }
 
-    public GameObject current { get; set; }
+    // Screens in the order they became current, the newest last. Destroyed ones may linger here
+    // until current is set the next time.
+    private readonly List<GameObject> opened = new List<GameObject>();
+
+    /// <summary>
+    /// The last opened screen that is still open, or null when there is none. Setting a screen
+    /// puts it on top; setting null lets go of the current one, so that the one opened before it
+    /// is current again.
+    /// </summary>
+    public GameObject current
+    {
+        get
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                if (opened[i] != null)
+                    return opened[i];
+            }
+            return null;
+        }
+        set
+        {
+            GameObject moved = value != null ? value : current;
+            opened.RemoveAll(screen => screen == null || screen == moved);
+            if (value != null)
+                opened.Add(value);
+        }
+    }
 
     private void Awake()
     {
@@ -22,11 +51,16 @@
 
     /// <summary>
     /// Opens the screen named screenName, closing the current one first when closeCurrent is set.
+    /// Screens below the current one stay open.
     /// </summary>
     public GameObject CreateScreen(string screenName, bool closeCurrent = false)
     {
         if (closeCurrent && current != null)
+        {
             Destroy(current);
+            // Destroy waits for the end of the frame; the closed screen must not become current again.
+            current = null;
+        }
 
         GameObject screen = Instantiate(Resources.Load<GameObject>(screenName), transform, false);
         screen.name = screenName;
@@ -37,7 +71,7 @@
     /// <summary>
     /// Opens the tutorial screenName unless its SHOW_ flag says it was shown. A blocking tutorial
     /// opens as CreateScreen opens a screen; with isNotBlock it opens over the screens and leaves
-    /// current as it is.
+    /// current as it is, both when it opens and when it closes.
     /// </summary>
     public static GameObject CreateTutorial(string screenName, bool isNotBlock, bool closeCurrent)
     {
@@ -57,7 +91,8 @@
     }
 
     /// <summary>
-    /// A hint with the text of key that closes on a tap.
+    /// A hint with the text of key that closes on a tap. It is current while it is open; after
+    /// that the screen it was opened over is current again.
     /// </summary>
     public static GameObject CreateHintScreen(string key)
     {
